The date-range dashboard and the four stats downloads each carry their own copy of the same steps: post to a company route, hand the response to the error service, return the content. The copies have already drifted. The unmanaged-risk and check-in champion downloads quietly return no file when there is no response at all, while the other three calls fail. Rewrite this part of the service so those steps are stated once and all five calls treat a missing response as a failure. Routes, request bodies, method signatures and returned content must otherwise stay as they are.

Five methods here do the same job. GetCompanyDateRangeDashboard and the four downloads each post a body to a route under the company, pass the response to _errorService.HandleAnyErrors, and return the response's content. Only three things really vary: the last part of the route, the body, and the type of content that comes back. Everything else is repeated by hand, so any change to how these requests are sent or checked has to be made five times and kept in step.

They are not in step today. DownloadIncidentsStats, DownloadIncidentTypeStats and the date-range call end with response.Content, while DownloadUnmanagedRiskStats and DownloadCheckInChampionStats end with response?.Content. The comment in the unmanaged-risk method records that difference but gives no reason for it, and nothing in the requests themselves explains it: the same service is called, with the same FileDto type and the same kind of wrapped body.

The difference only matters when response itself is null. Suppose the HTTP service gave back null for company 42 and the error service let that through. DownloadIncidentsStats would then throw a NullReferenceException on reading Content, whereas DownloadUnmanagedRiskStats would return null as if the export had merely produced nothing. Whether the error service already throws on a null argument still has to be checked; if it does, the null-conditional never had any effect. In either case I want one answer for all five calls.

I choose failure over silence. A missing response means the request did not work as expected, and returning null leaves the caller unable to tell that from a response whose content is empty. It also leaves the incident downloads behaving as they do now, and those are the ones the dashboard page calls. Going the other way would make methods declared as returning a plain FileDto hand back null in a new situation, and would only move the failure further from its cause.

The shared piece is a private generic method, PostForCompany, that takes the company id, the route below the company and the body. Making the content type a parameter lets the date-range dashboard use it with CompanyDashboardDto and the downloads use it with FileDto. A helper for downloads alone would be narrower, but it would leave a second copy of the same three steps in the dashboard method. The generic form also settles the null question naturally, since the language does not allow a null-conditional read of a value whose type is an open type parameter.

I keep the StatsDownloadDto construction in each download rather than pulling it into the shared method. That is where the stat type is known, and the date-range call has no such wrapper, because its filter goes in the body directly. The body parameter is therefore a plain object. The HTTP service already accepts both the filter and the differently typed wrappers in that position, so its own parameter is probably object as well. The runtime type of what is sent does not change, so serialization should see the same instances it sees now.

Routes have to come out character for character the same. For company 42, the incident download currently interpolates to dashboard/companies/42/download/incidents. With the action passed as download/incidents, the shared method joins the base, the id and the action with single slashes and produces the same string. The date-range call passes custom and still reaches dashboard/companies/42/custom. The action must not start with a slash, or the route would contain a double one, so the parameter's documentation says so. The uneven spelling in checkins-champions is part of the server's route and stays untouched.

The signatures stay, including the nullable FileDto on the last two downloads. Tightening them would look tidy, but the interface probably declares the same nullability, and callers may rely on it. It also still says something true: if a response arrives with null content and the error service accepts it, that null is returned just as before. The methods remain async and await the shared call, so failures continue to surface through the returned task.

Two comments need attention. The one in the unmanaged-risk method describes a null-conditional read that no longer happens, so it has to speak only of the nullable declaration and of how a missing response is handled. The overview at the top is still correct about the verbs and bodies, but it should mention that the five posts share a path, since that is now how the class is organised. The plain dashboard is a GET and the only one of its kind, so it keeps its own request.

Tests should pin the exact route and body for each of the five calls, using a fake HTTP service that records what it receives. They should also confirm that the error service gets the very response that was returned, and that an exception it throws reaches the caller without any content being handed back. Then come two null cases for the unmanaged-risk and champion downloads: a response with null content yields null, and a null response with an error service that does nothing throws instead of returning null.

@@ -2,7 +2,8 @@
  * Fetches company dashboard data and exported stats files from endpoints under
  * dashboard/companies/{companyId}, passing every response to the error service before returning
  * its content. The plain dashboard is a GET; the date-range dashboard and the four downloads are
- * POSTs whose bodies carry a filter or the stats to export.
+ * POSTs whose bodies carry a filter or the stats to export, and all five go through the one
+ * request method at the end of the class.
  */
 using Brirobex.WebBlazor.Components.Services;
 using Portable.Dtos;
@@ -43,11 +44,7 @@
     /// </summary>
     public async Task<CompanyDashboardDto> GetCompanyDateRangeDashboard(long companyId, CompanyDashboardFilterDto filterDto)
     {
-        var response = await _httpService.Post<CompanyDashboardDto>($"{CompaniesUrl}/{companyId}/custom", filterDto);
-        
-        _errorService.HandleAnyErrors(response);
-        
-        return response.Content;
+        return await PostForCompany<CompanyDashboardDto>(companyId, "custom", filterDto);
     }
 
     #endregion
@@ -59,35 +56,50 @@
         // Each download wraps the caller's stats list in a StatsDownloadDto and posts it to a
         // route ending in the stat kind, returning the FileDto from the response.
         var dto = new StatsDownloadDto<IncidentStatDto>{Stats = stats};
-        var response = await _httpService.Post<FileDto>($"{CompaniesUrl}/{companyId}/download/incidents", dto);
-        _errorService.HandleAnyErrors(response);
-        return response.Content;
+        return await PostForCompany<FileDto>(companyId, "download/incidents", dto);
     }
 
     public async Task<FileDto> DownloadIncidentTypeStats(long companyId, List<IncidentTypeStatDto> stats)
     {
         var dto = new StatsDownloadDto<IncidentTypeStatDto>{Stats = stats};
-        var response = await _httpService.Post<FileDto>($"{CompaniesUrl}/{companyId}/download/incident-types", dto);
-        _errorService.HandleAnyErrors(response);
-        return response.Content;
+        return await PostForCompany<FileDto>(companyId, "download/incident-types", dto);
     }
 
     public async Task<FileDto?> DownloadUnmanagedRiskStats(long companyId, List<UnmanagedRiskStatDto> stats)
     {
         var dto = new StatsDownloadDto<UnmanagedRiskStatDto>{Stats = stats};
-        var response = await _httpService.Post<FileDto>($"{CompaniesUrl}/{companyId}/download/unmanaged-risks", dto);
-        _errorService.HandleAnyErrors(response);
-        // This download and the check-in champions download declare a nullable FileDto and read
-        // Content through a null-conditional.
-        return response?.Content;
+        // This download and the check-in champions download declare a nullable FileDto, but a
+        // missing response fails here just as it does for the other downloads.
+        return await PostForCompany<FileDto>(companyId, "download/unmanaged-risks", dto);
     }
 
     public async Task<FileDto?> DownloadCheckInChampionStats(long companyId, List<CheckInChampionStatDto> stats)
     {
         var dto = new StatsDownloadDto<CheckInChampionStatDto>{Stats = stats};
-        var response = await _httpService.Post<FileDto>($"{CompaniesUrl}/{companyId}/download/checkins-champions", dto);
+        return await PostForCompany<FileDto>(companyId, "download/checkins-champions", dto);
+    }
+
+    #endregion
+
+    #region Requests
+
+    /// <summary>
+    /// Posts a body to a route below a company and returns the content of the checked response.
+    /// Company 42 with the action download/incidents posts to
+    /// dashboard/companies/42/download/incidents.
+    /// </summary>
+    /// <typeparam name="TContent">Type of the content expected in the response.</typeparam>
+    /// <param name="companyId">Company whose route is called.</param>
+    /// <param name="action">Route below the company, without a leading slash.</param>
+    /// <param name="body">Filter or wrapped stats to send.</param>
+    private async Task<TContent> PostForCompany<TContent>(long companyId, string action, object body)
+    {
+        var response = await _httpService.Post<TContent>($"{CompaniesUrl}/{companyId}/{action}", body);
+
+        // The error service sees the response before anything reads its content.
         _errorService.HandleAnyErrors(response);
-        return response?.Content;
+
+        return response.Content;
     }
 
     #endregion
